The host always presses the pointer at the centre of the screen, so a script can never try a press anywhere else, for example near an edge or over a particular part of the scene. Typing anything other than a frame count or "click" makes the host fail on the number parse rather than explain itself. Scripts should be able to choose where later presses start, in screen pixels, while the pointer is up. A bad or off-screen point should get a clear message instead of ending the run.

Right now the press point is set once, at half the screen width and half the screen height, and nothing changes it afterwards. An "N DY" line that starts with the pointer released presses there on its first frame and then drags to the press point plus DY. The pointer release after the input ends also uses that same point. The script language has two shapes: a line starting with "click", or a line whose first word goes through int.Parse. Any other first word throws a FormatException and ends the host. So today "press 100 200" does not move anything; it crashes on int.Parse("press").

What I want is one more command, "press X Y", that replaces the press point. Because the press loop and the final release both read `press`, changing that variable is enough. The next "N DY" line then presses at the new point and drags relative to it. I considered a per-line horizontal offset on the "N DY" lines instead. That would change a line format scripts already use, and it would not let a script set the vertical start. A separate command leaves every existing line meaning what it means today.

The awkward case is moving the point while the pointer is down. `held` records whether the last frame had the pointer down. If it is true and the point moves, the next down frame takes the `down && held` branch and uses the new point plus DY. The engine would then see the finger jump in the middle of a drag, which is a different gesture from a fresh press somewhere else. I considered quietly setting `held` to false. But no frame runs between the commands, so the next SetPointer call would still report the pointer as down at a new place. It would not be a new press. The honest choice is to refuse: while `held` is true, "press" prints that the pointer must be released first and leaves the point alone. A script can write "1" to release for one frame and then move the point.

Parsing uses float.TryParse, which follows the same culture rules as the float.Parse already used for DY. A line with the wrong number of words, a non-number, or a coordinate outside 0..Screen.width by 0..Screen.height gets one message that states the allowed range. I keep the screen edges as valid values, because a press exactly on the border is a real case someone may want to try. The out variables x and y are definitely assigned in the final else branch, because that branch runs only when both TryParse calls succeeded.

After a "press" line, the status line still prints, as it does after "click". That is harmless, and it shows the state the next command will start from. I do not add the press point to the status line, because its format probably matters to whoever compares runs.

Examples. With "press 100 200" and then "5 50", the current host throws on the first line. The new host sets the point to (100, 200). The first frame of the next line sends (100, 200) down, and the remaining four send (100, 250) down. With "3 40", then "press 10 10", then "2", the pointer is still held after the first line. So "press" prints the release message, and the "2" frames release at the centre. On a 1920×1080 screen, "press 5000 10" prints "press needs X Y inside the screen, 0..1920 by 0..1080", and the point stays where it was.

The header comment has to describe the new line shape, and the declaration of `press` should say that it starts at the centre and can be moved. Tests should check four things: a valid press moves the first down frame of the next drag; a press while held is refused; bad arguments give the message without throwing; and the final release after input uses whatever point was set last.

@@ -1,6 +1,7 @@
 // The host: what the Unity player does for the game here. It loads the scene and runs frames from
 // typed lines: "N DY" holds the pointer DY pixels above where it was pressed for N frames, "N"
-// releases it for N frames, "click NAME" calls the open pop-up's button method NAME.
+// releases it for N frames, "click NAME" calls the open pop-up's button method NAME, and
+// "press X Y" makes later presses start at screen pixel X Y (only while the pointer is released).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 using Object = UnityEngine.Object;
 
 Scene.Load();
+// Where the pointer goes down; the screen centre until a "press X Y" line moves it.
 var press = new Vector2(Screen.width / 2f, Screen.height / 2f);
 bool held = false;
 string line;
@@ -21,6 +23,18 @@
         var method = popUp?.GetType().GetMethod(words.ElementAtOrDefault(1) ?? "");
         if (method == null) Console.WriteLine("no open pop-up has a button " + words.ElementAtOrDefault(1));
         else method.Invoke(popUp, null);
+    }
+    else if (words[0] == "press")
+    {
+        // Moving the point mid-drag would make the pointer jump, so only a released pointer moves.
+        if (held)
+            Console.WriteLine("release the pointer before moving the press point");
+        else if (words.Length != 3
+            || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y)
+            || x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+            Console.WriteLine($"press needs X Y inside the screen, 0..{Screen.width} by 0..{Screen.height}");
+        else
+            press = new Vector2(x, y);
     }
     else
     {
